While nodes are being dragged, the keyboard has little say in the movement. There is no way to keep a drag strictly horizontal or vertical, so moving a group along its row depends on a steady hand. Shift turns snapping off and on, but the nodes only react when the pointer or the view next moves. During a drag, X should keep the movement horizontal and Y vertical, measured from the press; the same key again frees it, and each new drag starts free. Axis and Shift changes should show at once, without nudging nodes that have not been dragged yet.

A drag here is one subtraction: the press stores a content-space dragOffset, and every later position minus that offset goes to MoveSelectedNodes together with a snapping flag. Two callers do this, OnViewTransformChanged with the stored window position and OnMouseMove with the event's local position. Both pass the full two-dimensional difference, so any vertical wobble of the hand reaches the nodes. Nothing between the subtraction and the call can hold one axis still.

The second gap is in the key handlers. OnKeyDown switches snapState from On to Off when Shift is held, and OnKeyUp puts it back to On, but neither calls MoveSelectedNodes. The new state is only read the next time the pointer moves or the view transform changes. A user who presses Shift to fine-tune a position with a still hand sees nothing happen. An axis key with the same delay would feel broken, so both belong in one change: a key that alters how the drag is computed must recompute it.

The values in the press comment make a good example. A press at content (200,80) and a pointer at (230,95) pass (30,15) today, whatever letter key is pressed. With the new lines, pressing X at that point passes (30,0) straight away, and pressing Y passes (0,15). Pressing X a second time goes back to (30,15). If the pointer moves on to (260,70) with the horizontal lock set, the result is (60,0), where the present lines give (60,-10).

I measure the lock from the press and not from where the pointer is when the key goes down. The offset from the press is the only reference this class keeps, and holding a component of that difference at zero means the nodes return to the row or column they started in. That is what someone aligning a group wants. Locking from the current pointer would need a second stored offset and would preserve the very drift the user is trying to remove.

Shift is the usual modifier for this in drawing tools, but here it already controls snapping and, with Alt, goes into CollectMovingNodes at press time. Giving it a third meaning would change existing drags. Plain X and Y are free in this handler and say what they do. I leave the action key combinations alone, since those letters with that key are commonly cut and redo.

I make the keys toggles and not something that must be held. Drags can run for a while when edge scrolling is involved, and holding a letter the whole time is tiring. Shift stays a held key because its present behaviour is exactly that, and I do not want to alter it beyond making it visible at once.

A toggle has one trap: key repeat. A held key sends more KeyDownEvent instances, and a naive toggle would flip between locked and free many times a second. The existing comment on repeats shows that they reach this handler and are harmless for Shift because it is a state check. For the axis keys I remember which key is down and ignore repeats of it until its key up arrives. Repeats are still consumed, so they do not leak to other handlers in the middle of a drag.

Pressing Y while X is locked switches to vertical directly, without a free step in between. The remembered key becomes Y, so a late key up for X does not clear it. Pressing a locked axis again returns to free movement. That gives three states, which an enum expresses better than two booleans that could both be true.

The recomputation has to be guarded. The drag is only set up when the action key is up and something is selected, so being active is not by itself proof that dragOffset belongs to this gesture. A flag set beside the offset says that it does. Axis keys do nothing and are not consumed unless that flag is set.

There is a subtler case: the press has happened but the pointer has not moved. A recompute there would pass a delta of about zero with snapping on, and MoveSelectedNodes probably rounds positions to the grid, so an off-grid node could jump because the user tapped a key. I therefore track whether any move has been applied since the press and skip the key refresh until then. The lock itself is still recorded, so pressing X first and dragging afterwards works.

Both movement callers should go through one method that applies the lock and calls MoveSelectedNodes, otherwise edge scrolling and pointer moves could disagree about the axis. The two position conversions stay where they are: the local one for mouse events, and the WorldToContent one for the stored window position. The key refresh reuses the latter, because like a transform change it has no mouse position of its own. With no lock the delta is returned untouched, so a free drag passes the same arguments as now.

Cleanup belongs in OnDeactivate, right after the base call and before the early return for targets that are not a NodeElement. There the lock, the remembered key and both flags go back to their defaults. The comment there says ResetDragState also runs after Escape, so a cancelled drag cannot hand its lock to the next one. On key up I refresh only when snapping was really Off; going from InitOn to On leaves the snapping flag true, so a second call would be pointless.

One thing still has to be checked outside this class. If MoveSelectedNodes snaps the resulting position and not the delta, a node that starts off-grid may still be pulled onto the grid along the locked axis while snapping is on. That would be the existing snapping rule at work, and Shift still turns it off. NodeElement attaches this manipulator with its parameterless constructor, and that use needs no change because everything new is private.

A test should pin the example: (30,15) when free, (30,0) after X, (0,15) after Y, and (30,15) after the same key twice with a key up in between. It should send repeated key downs for X and expect the lock to hold. It should check that pressing and releasing Shift after a move each lead to a call with the matching snapping flag, that a key before the first move leads to none, and that a second drag starts free.

@@ -4,8 +4,9 @@
  * press records a content-space drag offset, collects the moving nodes using the Alt and Shift
  * flags, starts edge scrolling and subscribes to view transform changes. Pointer moves and
  * transform changes pass the content position minus that offset to MoveSelectedNodes. Shift
- * controls snapping through snapState, Escape restores the node rects and ends the drag, and
- * deactivation resets the drag state.
+ * controls snapping through snapState, X and Y toggle a horizontal or vertical axis lock, and
+ * both take effect without waiting for the pointer. Escape restores the node rects and ends the
+ * drag, and deactivation resets the drag state.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,29 @@
 		/// without a new mouse event.
 		/// </summary>
 		private Vector2 lastMousePosition;
+		/// <summary>
+		/// The axis the running drag is held to, measured from the press.
+		/// </summary>
+		private AxisLock axisLock;
+		/// <summary>
+		/// The axis key that is still down, so that its key repeats do not toggle the lock again.
+		/// </summary>
+		private KeyCode heldAxisKey;
+		/// <summary>
+		/// True once a press has set up a drag, so dragOffset belongs to the current gesture.
+		/// </summary>
+		private bool isDragging;
+		/// <summary>
+		/// True once the nodes have been moved since the press.
+		/// </summary>
+		private bool hasMoved;
+
+		private enum AxisLock
+		{
+			None,
+			Horizontal,
+			Vertical,
+		}
 
 		/// <summary>
 		/// One filter for each modifier combination, so Alt and Shift chosen at press time reach
@@ -103,8 +127,10 @@
 			if(!evt.actionKey && view.GetSelectedNodeCount() > 0)
 			{
 				// Example: a press at content (200,80) and a pointer later at (230,95) pass
-				// (30,15) to MoveSelectedNodes.
+				// (30,15) to MoveSelectedNodes, or (30,0) with the horizontal axis lock.
 				dragOffset = view.LocalToContent(base.target, evt.localMousePosition);
+				isDragging = true;
+				hasMoved = false;
 				view.CollectMovingNodes(evt.altKey, evt.shiftKey, true);
 				view.BeginEdgeScroll();
 				view.AddTransformChangedHandler(new Action(OnViewTransformChanged));
@@ -116,12 +142,48 @@
 
 		private void OnViewTransformChanged()
 		{
-			var node = base.target as NodeElement;
-			var view = node.Canvas;
+			MoveToLastMousePosition();
+		}
+
+		private void MoveToLastMousePosition()
+		{
+			var node = (NodeElement)base.target;
 			// The stored window position is converted with WorldToContent here, while OnMouseMove
 			// uses the event's local position.
-			var position = view.WorldToContent(lastMousePosition);
-			view.MoveSelectedNodes(position - dragOffset, snapState != SnapState.Off);
+			var position = node.Canvas.WorldToContent(lastMousePosition);
+			MoveDraggedNodes(node, position);
+		}
+
+		/// <summary>
+		/// Shows a snapping or axis change at once. Before the first move there is nothing to
+		/// show, and a move by zero could still snap nodes that were only pressed.
+		/// </summary>
+		private void RefreshAfterKeyChange()
+		{
+			if(isDragging && hasMoved)
+			{
+				MoveToLastMousePosition();
+			}
+		}
+
+		private void MoveDraggedNodes(NodeElement node, Vector2 position)
+		{
+			hasMoved = true;
+			var delta = ConstrainToAxis(position - dragOffset);
+			node.Canvas.MoveSelectedNodes(delta, snapState != SnapState.Off);
+		}
+
+		private Vector2 ConstrainToAxis(Vector2 delta)
+		{
+			switch(axisLock)
+			{
+				case AxisLock.Horizontal:
+					return new Vector2(delta.x, 0f);
+				case AxisLock.Vertical:
+					return new Vector2(0f, delta.y);
+				default:
+					return delta;
+			}
 		}
 
 		protected override void OnMouseMove(MouseMoveEvent evt)
@@ -130,13 +192,18 @@
 			var node = (NodeElement)base.target;
 			var view = node.Canvas;
 			var position = view.LocalToContent(base.target, evt.localMousePosition);
-			view.MoveSelectedNodes(position - dragOffset, snapState != SnapState.Off);
+			MoveDraggedNodes(node, position);
 			evt.StopPropagation();
 		}
 
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			// Every drag starts without an axis lock.
+			isDragging = false;
+			hasMoved = false;
+			axisLock = AxisLock.None;
+			heldAxisKey = KeyCode.None;
 			if(!(base.target is NodeElement node))
 			{
 				return;
@@ -160,6 +227,12 @@
 			if(evt.shiftKey && snapState == SnapState.On)
 			{
 				snapState = SnapState.Off;
+				RefreshAfterKeyChange();
+			}
+			if(TryToggleAxisLock(evt))
+			{
+				evt.StopPropagation();
+				return;
 			}
 			if(evt.keyCode != KeyCode.Escape)
 			{
@@ -176,11 +249,52 @@
 
 		private void OnKeyUp(KeyUpEvent evt)
 		{
+			if(evt.keyCode == heldAxisKey)
+			{
+				heldAxisKey = KeyCode.None;
+			}
 			// Any key up without Shift held returns snapping to On, including from InitOn.
 			if(!evt.shiftKey)
 			{
+				var wasOff = snapState == SnapState.Off;
 				snapState = SnapState.On;
-			}
+				// InitOn already snaps, so only a change from Off has to be shown.
+				if(wasOff)
+				{
+					RefreshAfterKeyChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the key belongs to the axis lock, including its key repeats.
+		/// </summary>
+		private bool TryToggleAxisLock(KeyDownEvent evt)
+		{
+			// Combinations with the action key are left to other handlers.
+			if(!isDragging || evt.actionKey)
+			{
+				return false;
+			}
+			AxisLock requested;
+			switch(evt.keyCode)
+			{
+				case KeyCode.X:
+					requested = AxisLock.Horizontal;
+					break;
+				case KeyCode.Y:
+					requested = AxisLock.Vertical;
+					break;
+				default:
+					return false;
+			}
+			if(evt.keyCode != heldAxisKey)
+			{
+				heldAxisKey = evt.keyCode;
+				axisLock = axisLock == requested ? AxisLock.None : requested;
+				RefreshAfterKeyChange();
+			}
+			return true;
 		}
 	}
 }
